When the game rules fail to load, the terms page just stays blank. The error is swallowed and nothing on the page says so, so the only way to try again is to close the terms and open them once more. A reply that contains no rules looks the same.

Please let the user ask for the rules again from the page itself whenever none could be shown, and tell them if that further attempt fails too. When the rules load normally the page should look as it does today, and accepting or closing the terms should work as before.

The page asks for its rules exactly once. The constructor stores the user id and calls GetRules, which is async void, so the page appears while the request is still running. If the reply deserializes to something, its Value goes into ruleslist; if anything throws, an empty catch takes the exception. After that no code path leads back to the request, so one dropped connection leaves a blank page for as long as that page lives.

The cause is that GetRules finishes without telling anyone how it went. It returns nothing and marks nothing on the page, so neither the constructor nor the user can tell "still loading" from "failed". Before I can offer another attempt, the load has to report whether rules reached the list. I therefore move the work into a method returning Task<bool>, and leave GetRules as the thin async void wrapper that the constructor needs.

There is a second, quieter way to end up blank. The present condition only checks that data is not null, so a reply whose Value is null or an empty collection is assigned to the list and treated as fine. To the reader that is the same empty page as a network failure, so I count it as "not shown" too. Since Value is already assigned to ItemsSource, a small check that takes a plain IEnumerable and looks for a first element is enough, and it spares me any assumption about the concrete collection type.

For the control itself I want something that can be built in this class without touching the markup. A toolbar item fits. The page already has a toolbar click handler that closes it, and every place in the program that opens this page wraps it in a NavigationPage, so there is a bar to put it in. Pull to refresh on the list would be the other natural gesture, but it depends on which list control ruleslist is, and on an empty list it is hard to discover.

The item needs a caption. User-facing texts here come from AppResources, and a new word such as "reload" would need an entry in every language's resources. I use the clockwise arrow character instead, which needs no translation, and write it as an escape so that the source file's encoding cannot spoil it.

When to show the item matters as much as having it. If it were always there, a page that loaded properly would gain a button it has no use for, and a user could tap it while a request is already running. So the load takes the item off the toolbar when it starts and puts it back only if no rules were shown. That one rule covers both concerns without a separate busy flag: during a request there is nothing to tap, and after a success the toolbar is as it was. Removing an item that is not in the collection does nothing, so the very first load needs no special case. The item does have to exist before GetRules is called, which is why the constructor creates it first.

Take a device with no connection and a UI culture of tr-TR. The language part becomes "tr" in both versions and GetStringAsync throws. Today the catch swallows that, ItemsSource is never assigned, and the page stays blank for good. With the change the same exception is still caught, but shown remains false, so the arrow appears in the toolbar and the load returns false. If the user reconnects and taps it, the item disappears, the request runs again, the list fills, and the item stays away.

Now take a reply that parses but whose Value is an empty collection. Today data is not null, the empty collection becomes the ItemsSource, and the user sees nothing. With the change the check finds no first element, the assignment is skipped, and the arrow is offered. A reply holding at least one rule passes the check and is assigned just as it is now.

The two kinds of failure deserve different feedback. On the first load I stay silent apart from the arrow, because the request starts in the constructor and an alert could come up before the user has even looked at the page. After a tap, though, silence would be wrong: the arrow would vanish and return, and it would look as if nothing had happened. So the reload handler shows an alert with the HATA_MESAJ text when its attempt fails. By then the item is already back, so the user can dismiss the alert and try again.

I considered holding back acceptance until rules are on the page, and decided against it. That would make entering the game depend on the rules request succeeding, which is a product decision well beyond offering another attempt. The accept handler is left alone, and the comment at the top of the file says plainly that it does not wait for the rules. That comment also has to stop describing the empty list as the end of the story.

One thing to check on a device is closing the page while a reload is still running. The load then finishes on a page that has been popped; changing its toolbar collection should be harmless, and the alert probably never surfaces, but I would confirm that on both platforms. A slow server also delays the arrow, because the request keeps HttpClient's default timeout and the item returns only once the request has ended.

A test should pin down four outcomes: a thrown request leaves the item in the toolbar, an empty or null Value does the same, a reply with one rule fills the list and leaves no item, and a failure followed by a successful reload ends with rules and no item. It is also worth asserting that two failures in a row leave the item in the toolbar once, not twice. The request is built inside the method, so covering this properly probably needs a page run against a controllable server.

@@ -1,7 +1,9 @@
 /*
  * Shows the game rules and, once the checkbox is ticked, records acceptance on the server, reads
  * the user's balance and opens the game. GetRules runs from the constructor without being awaited
- * and fills ruleslist only if the rules arrive; any error leaves it empty. The accept handler
+ * and fills ruleslist only if the rules arrive; when they do not, the list stays empty and a reload
+ * item is put in the toolbar, which asks for them again and goes away once they are shown. The
+ * accept handler does not wait for the rules. It
  * posts the acceptance with the saved bearer token and stops with an alert unless the reply
  * reports Accepted. Only then does it close this modal and open GamePlayPage, either directly or
  * once the promotion popup closes.
@@ -10,10 +12,12 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static jalraren.Models.RulesModel;
@@ -34,36 +38,83 @@
         /// </summary>
         int userid;
 
+        /// <summary>
+        /// Asks for the rules again. It is in the toolbar only while no rules are shown and no
+        /// request for them is running.
+        /// </summary>
+        readonly ToolbarItem reloadItem;
+
         public AgreementPage(int userid)
         {
             InitializeComponent();
             this.userid = userid;
+            // A clockwise arrow, so the item needs no translated text. Created before GetRules,
+            // which adds it to the toolbar when the rules do not arrive.
+            reloadItem = new ToolbarItem { Text = "\u21BB" };
+            reloadItem.Clicked += ReloadItem_Clicked;
             GetRules();
         }
 
         /// <summary>
         /// async void, so the constructor cannot await it and the page shows before the rules
-        /// arrive.
+        /// arrive. A failure here gives no alert, only the reload item.
         /// </summary>
         async void GetRules()
         {
+            await LoadRules();
+        }
+
+        /// <summary>
+        /// Requests the rules in the user's language and fills the list. Returns whether there
+        /// were rules to show; if not, the reload item is left in the toolbar.
+        /// </summary>
+        async Task<bool> LoadRules()
+        {
+            // Off the toolbar while the request runs, so a second one cannot be started.
+            ToolbarItems.Remove(reloadItem);
+            bool shown = false;
             try
             {
                 HttpClient client = new HttpClient();
                 string lang = CultureInfo.CurrentUICulture.Name.Split('-')[0];
                 var data = JsonConvert.DeserializeObject<Root>(await client.GetStringAsync("https://api-jalraren.example/api/Sss/Rules/" + lang));
-                if (data != null)
+                if (data != null && HasRules(data.Value))
                 {
                     ruleslist.ItemsSource = data.Value;
+                    shown = true;
                 }
             }
             catch (Exception) { }
+            if (!shown)
+            {
+                ToolbarItems.Add(reloadItem);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// A reply without a single rule leaves the page as blank as a failed request does.
+        /// </summary>
+        static bool HasRules(IEnumerable rules)
+        {
+            return rules != null && rules.GetEnumerator().MoveNext();
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Closes the terms without accepting them; nothing is posted.
             await Navigation.PopModalAsync();
+        }
+
+        private async void ReloadItem_Clicked(object sender, EventArgs e)
+        {
+            if (await LoadRules())
+            {
+                return;
+            }
+            // The user asked for this attempt, so its failure is told; the reload item is back in
+            // the toolbar by now.
+            await DisplayAlert(AppResources.UYARI, AppResources.HATA_MESAJ, AppResources.TAMAM);
         }
 
         private async void btnAccept_Clicked(object sender, EventArgs e)
